A strategy object can be run more than once, but its runs are not kept apart. Starting a new run wipes the position object that a caller kept from the finished run, and a script that still holds an order from the earlier run can pass it to CancelOrder, which hands it to the new run. Each run should own its position and orders: a position read earlier keeps its values, LastPosition is read again after a reset, and cancelling an order that is not in the current run, or null, does nothing and sends no update.

ResetRun is what makes a strategy object reusable: its comment promises that a new run starts flat, with no orders or trades. For orders and trades it gets there by building a new OrderSimulator, so the lists behind Orders and Trades are replaced and whoever holds the old ones keeps them as they were. The runner relies on that, since it calls ResetRun and puts strategy.Orders and strategy.Trades into its result.

The position is treated differently. LastPosition is a get-only property with one Position created along with the strategy, and ResetRun writes Flat, 0 and 0 into that same object. Anyone who kept the position of a finished run finds it emptied as soon as the next run starts, although the orders and trades kept from the same moment are untouched. Two of the three results of a run survive and the third does not, which is hard to expect from the outside.

The second leak goes through CancelOrder. It passes whatever order it is given to the current simulator, with no check that the order was ever submitted to it. A script usually keeps its stop or target in a field, and ResetRun here does nothing about a script's own fields. If the first run ends with that order still working, the second run can easily begin by cancelling it.

What then happens depends on OrderSimulator.Cancel, which I still have to check. The comment says only that an order no longer working is left alone, so an order that was working when its run ended is probably marked cancelled, and OnOrderUpdate is probably called in the new run for an order its Orders list does not contain. The same Order object sits in the earlier run's list, so that result would change after the fact.

For the position I give every run its own object. LastPosition gets a private setter, and both the initial value and ResetRun take a new flat Position from one small static helper. I keep the property initializer instead of moving the creation into the constructor, because an initializer runs before the base constructor and LastPosition is therefore never null, just as now. The helper sets all three values that ResetRun sets today, so a new run starts from the same flat state.

I considered leaving the object in place and handing out a copy from LastPosition. That does not work, because OrderSimulator takes its position from _strategy.LastPosition and probably writes the fills into it, so a copy would swallow them. Replacing the object at the reset keeps a single live position within a run. In ResetRun I assign the position before creating the simulator, so that a simulator which reads LastPosition while it is being constructed would get the new one. The call to base.ResetRun stays first.

For cancellation, the check belongs in CancelOrder, because this class owns the simulator and decides which one is current. The run already keeps its orders in _orderSimulator.Orders, so membership there is the natural test, and no second record has to be kept in step. I compare by reference, since two orders with equal contents are still two orders, and I search from the end, because the order a script cancels is usually a recent one. A set of submitted orders would make the lookup constant, but it would be one more thing to reset and could drift from the list.

Take a first run that ends long 2 at 101.5, with the caller holding the object it got from LastPosition. Under the present lines ResetRun turns that very object into Flat with quantity 0 and average entry price 0. Under the new lines the held object still says long 2 at 101.5, while strategy.LastPosition returns another object that reads Flat, 0 and 0.

Now take an order left working in the first run and a second run whose Orders list is empty. Today CancelOrder(order) goes straight to the new simulator with sendUpdate true. With the check, the loop starts at index -1, finds nothing and returns, so the order keeps its state and no OnOrderUpdate follows. An order submitted in the current run is found and goes to Cancel with the same arguments as before, including the case where it is no longer working.

Two consequences deserve to be stated. A script that stores the Position object itself across a reset no longer sees live values through it and has to read LastPosition again, so the property comment should say so. And a null order matches no entry, so cancelling null now quietly does nothing whatever the simulator does with it. I also want to confirm that the simulator adds an order to its list before it raises any update for it, since otherwise a cancel from inside that first callback would be ignored.

A test should keep LastPosition after a fill, call ResetRun, and check that the kept object is unchanged while the property returns a different, flat one. Another should leave an order working, reset, cancel it, and check that its state is the same and that OnOrderUpdate is not called. A third should cancel a working order within its own run and see both the cancellation and the update, so that the check cannot block the ordinary case. The comments on Orders and Trades should say that they cover the current run.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A strategy: a script that submits orders, is told of their updates and fills, and keeps
     /// its position and closed trades.
+    /// The same strategy can be run again. Each run has its own orders, trades and position, so
+    /// what was kept from an earlier run is not changed by a later one.
     /// </summary>
     public class StrategyBase : ScriptBase
     {
@@ -28,19 +30,22 @@
 
         /// <summary>
         /// The strategy's position; Flat until the first fill. It already reflects a fill when
-        /// OnOrderUpdate and OnExecutionUpdate are called for it.
+        /// OnOrderUpdate and OnExecutionUpdate are called for it. Every run has a position object
+        /// of its own: read the property again after a reset, an object kept from an earlier run
+        /// stays as that run left it.
         /// </summary>
         [XmlIgnore]
-        public Position LastPosition { get; } = new Position { MarketPosition = MarketPosition.Flat };
+        public Position LastPosition { get; private set; } = CreateFlatPosition();
 
         /// <summary>
-        /// Every order the strategy submitted, in order.
+        /// Every order the strategy submitted in the current run, in order. A new run has a new
+        /// list.
         /// </summary>
         [XmlIgnore]
         public List<Order> Orders => _orderSimulator.Orders;
 
         /// <summary>
-        /// Closed trades, in the order they closed.
+        /// Closed trades of the current run, in the order they closed. A new run has a new list.
         /// </summary>
         [XmlIgnore]
         public List<ITrade> Trades => _orderSimulator.Trades;
@@ -48,15 +53,29 @@
         internal OrderSimulator OrderSimulator => _orderSimulator;
 
         /// <summary>
-        /// A new run starts flat, with no orders or trades.
+        /// A new run starts flat, with no orders or trades. The position, orders and trades of the
+        /// run before are replaced, not cleared, so whoever still holds them keeps them as they were.
         /// </summary>
         internal override void ResetRun()
         {
             base.ResetRun();
+
+            // The position comes first, so that the new simulator never meets the old one.
+            LastPosition = CreateFlatPosition();
             _orderSimulator = new OrderSimulator(this);
-            LastPosition.MarketPosition = MarketPosition.Flat;
-            LastPosition.Quantity = 0;
-            LastPosition.AverageEntryPrice = 0;
+        }
+
+        /// <summary>
+        /// The position a run starts with.
+        /// </summary>
+        private static Position CreateFlatPosition()
+        {
+            return new Position
+            {
+                MarketPosition = MarketPosition.Flat,
+                Quantity = 0,
+                AverageEntryPrice = 0
+            };
         }
 
         /// <summary>
@@ -90,11 +109,31 @@
 
         /// <summary>
         /// Cancels a working order; with sendUpdate OnOrderUpdate is called for the cancellation.
-        /// An order that is no longer working is left as it is.
+        /// An order that is no longer working is left as it is, and so is one that was not submitted
+        /// in the current run: OnOrderUpdate is not called for it. Null is ignored.
         /// </summary>
         public void CancelOrder(Order order, bool sendUpdate = true)
         {
+            if (!IsOrderOfCurrentRun(order))
+                return;
+
             _orderSimulator.Cancel(order, sendUpdate);
+        }
+
+        /// <summary>
+        /// Whether the order was submitted in the current run. Searches from the end, as the order
+        /// asked for is usually a recent one.
+        /// </summary>
+        private bool IsOrderOfCurrentRun(Order order)
+        {
+            List<Order> orders = _orderSimulator.Orders;
+            for (int i = orders.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(orders[i], order))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
